In an infinite dungeon run, the server randomly picks which enemy types can spawn, and the limits of three basic and two special types are fixed in code. Designers can't widen or narrow that variety, or make sure a particular enemy always appears, for example when showcasing a new creep.

Let designers set both limits in the inspector and mark enemy prefabs that must be picked ahead of the rest. Marked enemies count towards the limit of their kind; if too many are marked, chance decides among them. The beholder ranged creep stays switched off even when marked. Existing scenes must behave as they do today.

The roster of a run comes from two shuffled arrays of enemy indices, randomBasicIndex and randomSpecialIndex, and two local limits, maxSpecialAllowed = 2 and maxBasicAllowed = 3. Types are visited in shuffled order, and once the count for a kind reaches its limit, every later type of that kind gets a spawn cost of 999 and a weight of 0. So, apart from the rule that always turns off CBeholderRangedCreepActor, the only things that decide which types of the base balance stay in the roster are the shuffle and two numbers that live inside a method.

That leaves a designer with no say in the result. The component already takes its base balance and its mini-boss prefabs from public inspector fields, so the natural expectation is that the variety of a run is tuned there too. Today a run with four basic types needs a code change, and there is no way at all to say that one enemy must appear. With five eligible basic types and three places, any given type is absent from two runs in five on average.

I want the limits to become public fields with initial values of 3 and 2, named in the same m_ style as the other fields. Unity uses a field initialiser when a saved scene or prefab has no value for that field, so components saved before this exists should come up with the present limits. The comparisons stay as >=, which also gives sensible results at the low end: a limit of 0 turns off every type of that kind, and a negative one does the same, so I see no need for clamping.

For the marked enemies, I considered a special case inside each of the two checks, letting a marked type through regardless of the count. That goes wrong when the marked type is reached late: three others have already taken the places, and the run ends up with four basic types. Reserving places in advance would avoid this, but it needs a count of marked types per kind before the loop starts. Since the existing rule is simply that the first ones reached stay, it is cleaner to change who is reached first. If marked types are moved to the front of each shuffled order, the checks need no new branch and the limit holds by construction.

The move has to keep relative order on both sides. Two passes over the shuffled array do that: the first copies the indices of marked types, the second copies the others. Within the marked group the shuffle still decides the order, so if someone marks four basic types with a limit of three, a random three of them survive. With nothing marked, the first pass copies nothing and the second copies everything, giving back exactly the same order. No further random numbers are drawn either.

Take an enemy list of five basic types shuffled as 4, 1, 3, 0, 2, none of them a beholder. Under the present lines 4, 1 and 3 stay, while 0 and 2 are turned off. If type 2 is marked, the order becomes 2, 4, 1, 3, 0, so 2, 4 and 1 stay and 3 and 0 are turned off. The roster still has three basic types, and the marked one is in it whatever the shuffle gives.

The special side works the same way on its own array. With four special types shuffled as 3, 0, 2, 1, the present limit keeps 3 and 0. With the special limit set to 1 and type 2 marked, the order becomes 2, 3, 0, 1 and only 2 stays. Both arrays can go through the same reordering even though they hold indices of every kind, because each check filters by IsBasicEnemy or IsSpecialEnemy first. A marked special type at the front of the order used for basics is just skipped there.

CBeholderRangedCreepActor is the awkward case. The basic check turns it off whatever the count, and that looks deliberate, so marking it must not quietly bring it back. Leaving the condition alone apart from the limit keeps that rule, and since a beholder does not use up a place, a marked one costs the others nothing. I'll say so beside the field, where a designer would otherwise be puzzled.

To recognise a marked type I compare the game object of its CActor with the marked prefabs. This assumes the copied balance still refers to the same prefab assets as the base one, which is probably so, as they should be separate assets. Contains comes from System.Linq, and the array starts out empty so a component created from code has something to search. A type without a CActor never matches, and neither check would count it anyway.

The comments that speak of the first three and the first two need to refer to the limits instead. The static members read by the scoreboard, the floor label and the play-through string are not involved. A test should pin three things: an empty marked list leaves the shuffled order unchanged, a marked type always survives without raising the total, and marking more types than the limit still keeps only as many as the limit. A marked beholder staying off deserves a case as well.

@@ -2,8 +2,8 @@
  * Runs an endless run of floors. On the server it listens for block events, sets the match
  * controller's difficulty and challenge count from the current block, and sends the reached block
  * to all peers through a buffered RPC into a static field. At Start it also builds a shuffled copy
- * of the enemy balance that limits how many basic and special enemy types can spawn, and picks a
- * random mini-boss prefab.
+ * of the enemy balance that limits how many basic and special enemy types can spawn, picking the
+ * types marked as guaranteed ahead of the others, and picks a random mini-boss prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,19 @@
 {
     public CDMEnemyBalance m_baseBalance;
     public GameObject[] m_miniBossPrefabs;
+
+    /// <summary>
+    /// How many basic and special enemy types can spawn in one run.
+    /// </summary>
+    public int m_maxBasicTypes = 3;
+    public int m_maxSpecialTypes = 2;
+
+    /// <summary>
+    /// Enemy prefabs picked ahead of the others. They count towards the limit of their kind, so
+    /// when more are listed than the limit allows, a random part of them is kept.
+    /// CBeholderRangedCreepActor types stay turned off even when listed here.
+    /// </summary>
+    public GameObject[] m_guaranteedEnemyPrefabs = new GameObject[0];
 
     /// <summary>
     /// These are static, so their values outlive this component and stay readable through the
@@ -117,12 +130,9 @@
 
             // Two separate shuffles of the enemy indices. The basic check indexes with
             // randomSpecialIndex and the special check with randomBasicIndex, so each kind is
-            // visited in its own random order.
-            int[] randomBasicIndex = CCriticalMath.BasicPermutation(cloneBalance.m_enemyInfo.Count);
-            int[] randomSpecialIndex = CCriticalMath.BasicPermutation(cloneBalance.m_enemyInfo.Count);
-
-            int maxSpecialAllowed = 2;
-            int maxBasicAllowed = 3;
+            // visited in its own random order, with the guaranteed types first.
+            int[] randomBasicIndex = PutGuaranteedFirst(CCriticalMath.BasicPermutation(cloneBalance.m_enemyInfo.Count), cloneBalance);
+            int[] randomSpecialIndex = PutGuaranteedFirst(CCriticalMath.BasicPermutation(cloneBalance.m_enemyInfo.Count), cloneBalance);
 
             int currentSpecialSpawners = 0;
             int currentBasicSpawners = 0;
@@ -133,12 +143,12 @@
 
                 if (componentBasic && componentBasic.IsBasicEnemy())
                 {
-                    // The first three basic types reached stay enabled. Later basic types, and
-                    // every CBeholderRangedCreepActor type, are turned off by setting cost 999,
-                    // weight 0 and global maximum 0. For example, with five basic types shuffled
-                    // as 4, 1, 3, 0, 2, types 4, 1 and 3 stay and 0 and 2 are turned off. A
-                    // CBeholderRangedCreepActor does not use up one of the three places.
-                    if (currentBasicSpawners >= maxBasicAllowed || componentBasic is CBeholderRangedCreepActor)
+                    // The first m_maxBasicTypes basic types reached stay enabled. Later basic
+                    // types, and every CBeholderRangedCreepActor type, are turned off by setting
+                    // cost 999, weight 0 and global maximum 0. For example, with a limit of three
+                    // and five basic types ordered as 4, 1, 3, 0, 2, types 4, 1 and 3 stay and 0
+                    // and 2 are turned off. A CBeholderRangedCreepActor does not use up a place.
+                    if (currentBasicSpawners >= m_maxBasicTypes || componentBasic is CBeholderRangedCreepActor)
                     {
                         cloneBalance.m_enemyInfo[randomSpecialIndex[i]].m_spawnCost = 999;
                         cloneBalance.m_enemyInfo[randomSpecialIndex[i]].m_spawnWeight = 0;
@@ -154,8 +164,8 @@
 
                 if (componentSpecial && componentSpecial.IsSpecialEnemy())
                 {
-                    // Same capping for special types, with the first two reached kept.
-                    if (currentSpecialSpawners >= maxSpecialAllowed)
+                    // Same capping for special types, with the first m_maxSpecialTypes reached kept.
+                    if (currentSpecialSpawners >= m_maxSpecialTypes)
                     {
                         cloneBalance.m_enemyInfo[randomBasicIndex[i]].m_spawnCost = 999;
                         cloneBalance.m_enemyInfo[randomBasicIndex[i]].m_spawnWeight = 0;
@@ -176,6 +186,38 @@
         }
     }
 
+    private int[] PutGuaranteedFirst(int[] order, CDMEnemyBalance balance)
+    {
+        // Keeps the shuffled order inside both groups. For example, 4, 1, 3, 0, 2 with type 2
+        // guaranteed gives 2, 4, 1, 3, 0.
+        int[] result = new int[order.Length];
+        int next = 0;
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (IsGuaranteed(balance, order[i]))
+            {
+                result[next++] = order[i];
+            }
+        }
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (!IsGuaranteed(balance, order[i]))
+            {
+                result[next++] = order[i];
+            }
+        }
+
+        return result;
+    }
+
+    private bool IsGuaranteed(CDMEnemyBalance balance, int index)
+    {
+        CActor actor = balance.m_enemyInfo[index].m_prefab.GetComponent<CActor>();
+        return actor && m_guaranteedEnemyPrefabs.Contains(actor.gameObject);
+    }
+
     private IDifficultData GetFloorDifficulty(int index)
     {
         // Reads the block from the match controller for the lookup, not from index.
